Report templates get misleading names in the project report list. The title drops "report-" and "win-" wherever they occur, so "report-Darwin-Study.xls" appears as "DarStudy", and "report-.xls" has no title at all. A Word and an Excel template for the same report also share one title, so users cannot tell which one they are choosing. Titles should lose only the leading markers, never be blank, and state the output type, or the file name where that is not enough, when several templates would read alike. Sorting should follow the displayed titles. Which templates are offered, and their file names, must not change.

The title shown for a report template is derived purely from its file name. CreateTitle takes the name without its extension and runs two case-insensitive Replace calls over it, one for ReportTemplatePrefix and one for "win-". Replace has no notion of position, so both tokens vanish wherever they occur, and the comment above the calls says exactly that. For names that follow the simple pattern this works; for anything else it quietly damages the text.

A concrete case is "report-Darwin-Study.xls". Without the extension it is "report-Darwin-Study"; the first Replace leaves "Darwin-Study", and the second finds "win-" inside "Darwin-" and leaves "DarStudy". Nobody would recognise that in a list. With the tokens treated as prefixes, the leading "report-" goes, the remainder does not start with "win-", and the title is "Darwin-Study". The ordinary "report-win-Summary.xls" gives "Summary" both before and after.

The second weakness is the blank title. "report-.xls" fits the search pattern "report-*.*" and, provided it is not an empty file, passes the filter. Its name without extension is "report-", which the first Replace turns into an empty string. The same happens to "report-win-.xls". A nameless row is worse than an ugly one, so when nothing readable remains I fall back to the file name without its extension: "report-" and "report-win-" respectively.

The third weakness is that nothing compares titles with each other. AddFiles skips a file only when its full name, extension included, is already known. "report-Summary.doc" and "report-Summary.xls" are different names, so both are kept, and both are called "Summary". "report-Summary.xls" and "report-win-Summary.xls" collide as well. The sort already has a ThenBy on TemplateFileName, so equal titles do get a stable order, but a stable order does not tell the user which is which.

This cannot be fixed inside CreateTitle alone, because it looks at one file at a time and a collision is a property of the whole set. AddFiles is no better place: it runs once for the project folder and once for the global one, and a clash may span the two. A report built during the first pass would already carry its title when the second pass discovers a namesake.

So I split collecting from building. AddFiles gathers plain FileInfo objects with its filter and its skipping of known names as they are, and a new CreateReports step turns the complete collection into MailMergeReportFile objects once both folders have been read. GetFiles then sorts what CreateReports yields. The alternative, building reports first and renaming them afterwards, would need either a settable title or a second round of construction, and both are clumsier than creating each object once.

CreateReports groups the files by title using StringComparer.CurrentCultureIgnoreCase. That is the comparer the sort uses for Title, so two titles the list regards as equal are also regarded as clashing. "report-summary.doc" and "report-Summary.xls" therefore land in one group, even though each keeps its own capitalisation in the result. An ordinal comparison would miss some pairs that a reader sees as the same.

For the addition itself I prefer the output type, since that is what a user is usually choosing between. A Word template produces a PDF, as the WordToPdf kind says, so the label is "PDF" rather than "Word"; the other label is "Excel". The pair above becomes "Summary (PDF)" and "Summary (Excel)". A title that occurs once gets no addition, so most lists should read as they do now. Adding the type to every title would be simpler, but it would change every row for the sake of a few.

The output type does not help when two templates of the same type share a title. In that case the file name is the only thing guaranteed to differ, so "report-Summary.xls" and "report-win-Summary.xls" become "Summary (report-Summary.xls)" and "Summary (report-win-Summary.xls)". The decision is made per file, not per group: if "report-Summary.doc" joins those two, it is the only PDF among them and still reads "Summary (PDF)". That keeps the technical names down to the rows that need them.

Each marker is removed at most once, and "win-" only directly after "report-" has gone. A file called "report-report-Overview.xls" is titled "Overview" today and becomes "report-Overview", which is more faithful to its name. "report-Win-Rate.xls" still loses its "Win-", because at that position the text cannot be distinguished from the marker. I leave that alone, since treating it differently would break the naming convention the marker exists for.

Because GetFiles sorts by Title, the order follows the new texts. Today the "Summary" pair is separated by file name, so the ".doc" comes before the ".xls"; with the additions "Summary (Excel)" sorts ahead of "Summary (PDF)". "Darwin-Study" may also move relative to its neighbours. Sorting on the undecorated title would preserve the old order but leave a list that looks unsorted, so I accept the shift as part of the change.

What identifies a template stays put. The first constructor argument is still file.Name, and the kind and FileInfo are passed as before. I know that a controller calls Resolve with the project, a report kind and a template file name, so its lookup does not depend on the title text. It probably receives the same decorated title as the list, and whether that title also feeds something like a download name still has to be checked; a name with parentheses should be harmless there.

One contrived clash remains. If someone has "report-Summary.doc", "report-Summary.xls" and also "report-Summary (PDF).xls", the last one is already titled "Summary (PDF)" and matches the decorated first one. Guarding against this would take a loop that keeps re-checking titles, for a file name nobody is likely to choose. The ThenBy on the file name still gives those two rows a fixed order.

Tests should use temporary folders with small non-empty files and check the titles: "Darwin-Study" kept whole, "Summary" for the single "report-win-Summary.xls", "report-" for the nameless file, the PDF and Excel additions for a mixed pair, and file names for two Excel templates. One case should put the clashing files in different folders, since that is what the split between collecting and building is for. Another should confirm that a project template still suppresses the global one of the same name and then carries no addition.

@@ -13,28 +13,75 @@
 	{
 		private const string ReportTemplatePrefix = "report-";
 		private const string WebReportTemplatePrefix = "report-web-";
+		private const string WindowsTemplateMarker = "win-";
 
 		/// <summary>
 		/// Liefert alle gültigen Project-Report-Dateien.
 		/// </summary>
 		/// <param name="project">Aktives Projekt.</param>
 		/// <param name="reportFolder">Auswertungsordner relativ zum Template-Ordner.</param>
-		/// <returns>Ausgabedateien mit Anzeigennamen und Dateityp.</returns>
+		/// <returns>Ausgabedateien mit unterscheidbaren Anzeigenamen und Dateityp, sortiert nach Anzeigenamen.</returns>
 		public static IReadOnlyList<MailMergeReportFile> GetFiles(Runtime.Code.BusinessLogic.Projects.Project project, string reportFolder)
 		{
-			List<MailMergeReportFile> result = new List<MailMergeReportFile>();
+			List<FileInfo> files = new List<FileInfo>();
 			HashSet<string> knownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Project folder first, so its templates win over global templates with the same file
 			// name.
-			AddFiles(project.MakeTemplateFolderPath(reportFolder), result, knownFileNames);
+			AddFiles(project.MakeTemplateFolderPath(reportFolder), files, knownFileNames);
 
 			DirectoryInfo globalTemplateFolderPath = TryMakeGlobalFolderPath(project, reportFolder);
-			AddFiles(globalTemplateFolderPath, result, knownFileNames);
+			AddFiles(globalTemplateFolderPath, files, knownFileNames);
 
-			return result
+			// Titles can clash across both folders, so reports are created only after both were read.
+			return CreateReports(files)
 				.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
 				.ThenBy(x => x.TemplateFileName, StringComparer.OrdinalIgnoreCase)
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Erzeugt aus den gesammelten Vorlagen die Ausgabedateien mit unterscheidbaren Titeln.
+		/// </summary>
+		/// <param name="files">Alle Vorlagen aus Projekt- und globalem Ordner.</param>
+		/// <returns>Ausgabedateien in unsortierter Reihenfolge.</returns>
+		private static IEnumerable<MailMergeReportFile> CreateReports(IEnumerable<FileInfo> files)
+		{
+			// Same comparer as the sort in GetFiles, so titles that sort as equal also clash here.
+			foreach (IGrouping<string, FileInfo> group in files.GroupBy(x => CreateTitle(x), StringComparer.CurrentCultureIgnoreCase))
+			{
+				FileInfo[] sameTitleFiles = group.ToArray();
+				foreach (FileInfo file in sameTitleFiles)
+				{
+					// AddFiles collects only supported types, so Value cannot be null.
+					yield return new MailMergeReportFile(
+						file.Name,
+						MakeDistinctTitle(file, sameTitleFiles),
+						TryGetKind(file.Extension).Value,
+						file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ergänzt einen mehrfach vorkommenden Titel um Ausgabetyp oder Dateinamen.
+		/// </summary>
+		/// <param name="file">Vorlagen-Datei.</param>
+		/// <param name="sameTitleFiles">Alle Vorlagen mit demselben Titel, einschließlich <paramref name="file"/>.</param>
+		/// <returns>Titel, bei Bedarf mit Zusatz in Klammern.</returns>
+		private static string MakeDistinctTitle(FileInfo file, FileInfo[] sameTitleFiles)
+		{
+			string title = CreateTitle(file);
+			if (sameTitleFiles.Length == 1)
+				return title;
+
+			// The output type is the friendlier addition, but it helps only if no other template
+			// with this title has the same type.
+			MailMergeReportKind? kind = TryGetKind(file.Extension);
+			string addition = file.Name;
+			if (sameTitleFiles.Count(x => TryGetKind(x.Extension) == kind) == 1)
+				addition = kind == MailMergeReportKind.WordToPdf ? @"PDF" : @"Excel";
+
+			return title + " (" + addition + ")";
 		}
 
 		/// <summary>
@@ -62,15 +109,15 @@
 		/// Ergänzt alle Word-/Excel-Dateien eines Report-Ordners.
 		/// </summary>
 		/// <param name="folder">Durchsuchter Ordner.</param>
-		/// <param name="reports">Sammlung.</param>
+		/// <param name="files">Sammlung der gefundenen Vorlagen.</param>
 		/// <param name="knownFileNames">Bereits bekannte Dateinamen; projektspezifische Dateien gewinnen.</param>
-		private static void AddFiles(DirectoryInfo folder, ICollection<MailMergeReportFile> reports, ISet<string> knownFileNames)
+		private static void AddFiles(DirectoryInfo folder, ICollection<FileInfo> files, ISet<string> knownFileNames)
 		{
 			if (folder == null || !folder.Exists)
 				return;
 
-			// The "*.*" pattern lists every extension; TryGetKind then keeps only supported types
-			// and the same check supplies Kind, so Value below cannot be null.
+			// The "*.*" pattern lists every extension; TryGetKind then keeps only ".doc" and ".xls",
+			// so CreateReports can rely on a kind for every collected file.
 			foreach (FileInfo file in folder.GetFiles(ReportTemplatePrefix + "*.*")
 				.Where(x => x.Length > 0 && !x.Name.StartsWith(WebReportTemplatePrefix, StringComparison.OrdinalIgnoreCase) && TryGetKind(x.Extension).HasValue)
 				.OrderBy(x => x.FullName, StringComparer.OrdinalIgnoreCase))
@@ -80,7 +127,7 @@
 				if (!knownFileNames.Add(file.Name))
 					continue;
 
-				reports.Add(new MailMergeReportFile(file.Name, CreateTitle(file), TryGetKind(file.Extension).Value, file));
+				files.Add(file);
 			}
 		}
 
@@ -125,11 +172,26 @@
 		/// <returns>Titel.</returns>
 		private static string CreateTitle(FileInfo file)
 		{
-			// Example: "report-win-Summary.xls" gives "Summary"; both tokens are removed wherever
-			// they appear.
-			return Path.GetFileNameWithoutExtension(file.Name)
-				.Replace(ReportTemplatePrefix, String.Empty, StringComparison.OrdinalIgnoreCase)
-				.Replace(@"win-", String.Empty, StringComparison.OrdinalIgnoreCase);
+			// Example: "report-win-Summary.xls" gives "Summary", "report-Darwin-Study.xls" gives
+			// "Darwin-Study"; each marker is removed once and only at the start.
+			string name = Path.GetFileNameWithoutExtension(file.Name);
+			string title = RemovePrefix(RemovePrefix(name, ReportTemplatePrefix), WindowsTemplateMarker);
+
+			// A name such as "report-.xls" consists of markers only and is shown as it is.
+			return String.IsNullOrWhiteSpace(title) ? name : title;
+		}
+
+		/// <summary>
+		/// Entfernt ein Präfix am Anfang des Textes, ohne Groß-/Kleinschreibung zu beachten.
+		/// </summary>
+		/// <param name="value">Text.</param>
+		/// <param name="prefix">Zu entfernendes Präfix.</param>
+		/// <returns>Text ohne Präfix oder der unveränderte Text.</returns>
+		private static string RemovePrefix(string value, string prefix)
+		{
+			return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				? value.Substring(prefix.Length)
+				: value;
 		}
 	}
 }
